Balance profile parsing repeats itself. The numeric fallbacks are written out a second time in the parser, and only a comment claims that they match the record's own defaults. Each rule threshold has its own copy of the same name check and lookup, and the constraints section is looked up three times. Changing a default or adding a threshold is therefore easy to get half right. Please simplify this so that each numeric default is stated once and the lookups are not repeated. Every profile must parse to the same values as today, and bad values must fail as they do now.

The parser carries its own set of numbers: 0.30 for the last-line fill, 0.15 for the page ratio, 0.25 for page use, 30.0 and 20.0 for the two millimetre limits, then 0.70, 1, 0.25, 0.01, 3 and 0.8 a few lines further down. The summary above the record says that the constructor defaults match these fallbacks. Nothing enforces that. It is a promise between two lists that somebody has to keep equal by hand.

The promise matters because both routes into the record are in use. One caller asks for the built-in profile and falls back to a plain new BalanceProfile() when there is none, while the usual route goes through Parse. If someone moved a default in only one list, a layout would be judged by different thresholds depending on how its profile was made, and no error would show it.

The second repetition sits in the rule loop. Every numeric threshold tests r.Name against a code, calls TryGetProperty with a field name and an out variable of its own, and then assigns the result of GetDouble or GetInt32. BL003 does this twice, once for each of its fields. Only the code, the field, the getter and the target differ, yet each reading needs a fresh variable name, which is how the code arrives at f, mt, mpr, pu, mg, mbg, mbr, mag and cr.

The constraints section shows the same habit. It is fetched from the root three times, into c, c2 and c3, once for each field wanted from it. The numbered names exist only because the earlier ones are already taken. One lookup with the three readings under it says the same thing, and shows at a glance which fields belong to that section.

For the defaults, I build one BalanceProfile with no arguments at the start of the parsing state and initialise the numeric locals from its properties. Shared constants would be the other obvious route, but they would add a third set of names beside the parameters and the locals. The record already owns these values and can simply be asked for them. The cost is one small extra object per parse, which is negligible beside parsing the JSON itself. The version fallback and the three blank-line preferences take their values from the same object, since they are literals of the same sort.

For the lookups, two small local functions are enough: Number returns a double? and Whole returns an int?. Both give null when the field is absent and otherwise call the same getter as before. The caller writes the reading followed by ?? and the current local. That suits BL016 particularly well, because its local is itself nullable and an unset limit has to stay null, with no sentinel number involved.

In the loop, a switch on r.Name replaces the chain of comparisons. I considered going further and reading each threshold by its path from the root, outside the loop, which would be shorter still. I prefer to stay inside the loop. If a profile text names a rule twice and that repetition survives as far as the enumeration, the present code visits both entries, and a field set only in the first one persists. A lookup by path would probably see just one of them. Staying in the loop also keeps the order in which malformed fields are met.

Take a profile whose rules hold BL003 with only maxPageRatio set to 0.2. Today the maxTrailingLines test fails, so maxTrail keeps its literal 3, and maxPageRatio becomes 0.2. Under the new lines, Whole returns null for the missing field, so maxTrail keeps the value it took from the record's MaxTrailingLines, and Number returns 0.2. The result is again 3 and 0.2, provided the record's default really is 3, as the summary claims.

Take a constraints section with minFigureHeightMm of 40 and pictureScaleRange of [0.5, 1.2]. Today the three separate lookups give a minimum figure height of 40, leave the aspect tolerance at 0.01 and take 0.5 as the minimum scale. With a single lookup, the first reading gives 40, the second finds nothing and leaves the default, and the array check still takes element zero, which is 0.5. An empty array still fails the length check, so the scale keeps its default.

Failures need the same care. A minLastLineFill written as the string "0.5" makes GetDouble throw now, and it still does, because Number tests only for presence and never for kind. An explicit JSON null in such a field also throws in both forms, since the property exists. The missing id is a separate matter: GetProperty still raises KeyNotFoundException, which an existing test expects, and I do not let the record's default Id stand in for it. BL020 stays as its own check after the switch, because it reads a flag by value kind and not a number.

The one real risk is a pair of numbers that does not match today, because from now on the record's value would win. The summary says they match, but I still have to compare them pair by pair, including the blank-line preferences and the convention ratio. The summary itself needs rewording, since it describes two matching lists and there will be only one. For the same reason I leave the figures out of the per-rule comments, where they would become yet another copy to maintain.

A test should pin the link between the two routes: parse a profile that contains only an id, and compare each numeric property with that of a directly built record. Comparing whole records would probably fail, because the parsed one holds empty collections where the direct one holds null. A second test can set every numeric rule field and constraint to an unusual value and check that each lands in its own property, which would catch a crossed assignment in the switch. A third can give BL003 one field at a time, to show that the other keeps its default.

@@ -11,7 +11,7 @@
 namespace ValsaNix.Services.Balance;
 
 /// <summary>
-/// The constructor defaults match the fallbacks in Parse, so a record built directly behaves like
+/// Parse falls back to the constructor defaults, so a record built directly behaves like
 /// one parsed from a profile that omits those keys.
 /// </summary>
 public sealed record BalanceProfile(
@@ -101,20 +101,27 @@
         var severity = new Dictionary<string, string>();
         var disabled = new HashSet<string>();
         var enabled = new HashSet<string>();
-        double minFill = 0.30, maxPageRatio = 0.15, minPageUse = 0.25, minFigureMm = 30.0,
-               minPrevGapMm = 20.0;
-        double? maxBottomGapMm = null;
+        // Both return null when the field is absent. A field of the wrong kind throws.
+        static double? Number(JsonElement owner, string name) => owner.TryGetProperty(name, out var v) ? v.GetDouble() : null;
+        static int? Whole(JsonElement owner, string name) => owner.TryGetProperty(name, out var v) ? v.GetInt32() : null;
+
+        // The numeric fallbacks are the record's own defaults.
+        var defaults = new BalanceProfile();
+        double minFill = defaults.MinLastLineFill, maxPageRatio = defaults.MaxPageRatio,
+               minPageUse = defaults.MinPageUse, minFigureMm = defaults.MinFigureHeightMm,
+               minPrevGapMm = defaults.MinPreviousPageGapMm;
+        double? maxBottomGapMm = defaults.MaxBottomGapMm;
         var penalty = new Dictionary<string, double>();
         // The penalty weights come only from the base profile. If weights.penalty is absent, the
         // dictionary stays empty and PenaltyOf uses its built-in table.
         if (root.TryGetProperty("weights", out var w) && w.TryGetProperty("penalty", out var pen))
             foreach (var p in pen.EnumerateObject()) penalty[p.Name] = p.Value.GetDouble();
-        double minScale = 0.70;
-        int maxBlankRun = 1;
-        double maxAvoidableGain = 0.25;
-        double aspectTolerance = 0.01;
-        int maxTrail = 3;
-        double convRatio = 0.8;
+        double minScale = defaults.MinPictureScale;
+        int maxBlankRun = defaults.MaxBlankRun;
+        double maxAvoidableGain = defaults.MaxAvoidableGainRatio;
+        double aspectTolerance = defaults.AspectTolerance;
+        int maxTrail = defaults.MaxTrailingLines;
+        double convRatio = defaults.ConventionRatio;
         bool allowEmptyNumberedInCell = false;
         if (root.TryGetProperty("rules", out var rules))
             foreach (var r in rules.EnumerateObject())
@@ -125,60 +132,47 @@
                 // or a non-boolean, puts it in enabled.
                 if (r.Value.TryGetProperty("enabled", out var en))
                     (en.ValueKind == JsonValueKind.False ? disabled : enabled).Add(r.Name);
-                if (r.Name == "BL002" && r.Value.TryGetProperty("minLastLineFill", out var f))
-                    minFill = f.GetDouble();
-                // BL003: 끝에 남는 줄 수 상한 — 기본 3
-                if (r.Name == "BL003" && r.Value.TryGetProperty("maxTrailingLines", out var mt))
-                    maxTrail = mt.GetInt32();
-                // BL003: 페이지 차지율 상한 — 기본 0.15
-                if (r.Name == "BL003" && r.Value.TryGetProperty("maxPageRatio", out var mpr))
-                    maxPageRatio = mpr.GetDouble();
-                // BL009: 페이지 사용량 하한 — 기본 0.25
-                if (r.Name == "BL009" && r.Value.TryGetProperty("minPageUse", out var pu))
-                    minPageUse = pu.GetDouble();
-                // BL008: 이전 페이지 간격 하한(mm) — 기본 20
-                if (r.Name == "BL008" && r.Value.TryGetProperty("minPreviousPageGapMm", out var mg))
-                    minPrevGapMm = mg.GetDouble();
-                // BL016: 하단 근접 기준(mm) — 미설정이면 null
-                if (r.Name == "BL016" && r.Value.TryGetProperty("maxBottomGapMm", out var mbg))
-                    maxBottomGapMm = mbg.GetDouble();
-                // BL006: 연속 빈 줄 상한 — 기본 1
-                if (r.Name == "BL006" && r.Value.TryGetProperty("maxBlankRun", out var mbr))
-                    maxBlankRun = mbr.GetInt32();
-                // BL017: 묶인 덩어리 회피비용 감도
-                if (r.Name == "BL017" && r.Value.TryGetProperty("maxAvoidableGainRatio", out var mag))
-                    maxAvoidableGain = mag.GetDouble();
-                // BL019: 비움칸 관행 기준 비율 (기본 0.8)
-                if (r.Name == "BL019" && r.Value.TryGetProperty("conventionRatio", out var cr))
-                    convRatio = cr.GetDouble();
+                // A number the rule omits leaves the default in place.
+                switch (r.Name)
+                {
+                    case "BL002": minFill = Number(r.Value, "minLastLineFill") ?? minFill; break;
+                    case "BL003":   // 끝에 남는 줄 수 상한, 페이지 차지율 상한
+                        maxTrail = Whole(r.Value, "maxTrailingLines") ?? maxTrail;
+                        maxPageRatio = Number(r.Value, "maxPageRatio") ?? maxPageRatio;
+                        break;
+                    case "BL009": minPageUse = Number(r.Value, "minPageUse") ?? minPageUse; break;   // 페이지 사용량 하한
+                    case "BL008": minPrevGapMm = Number(r.Value, "minPreviousPageGapMm") ?? minPrevGapMm; break;   // 이전 페이지 간격 하한(mm)
+                    case "BL016": maxBottomGapMm = Number(r.Value, "maxBottomGapMm") ?? maxBottomGapMm; break;   // 하단 근접 기준(mm) — 미설정이면 null
+                    case "BL006": maxBlankRun = Whole(r.Value, "maxBlankRun") ?? maxBlankRun; break;   // 연속 빈 줄 상한
+                    case "BL017": maxAvoidableGain = Number(r.Value, "maxAvoidableGainRatio") ?? maxAvoidableGain; break;   // 묶인 덩어리 회피비용 감도
+                    case "BL019": convRatio = Number(r.Value, "conventionRatio") ?? convRatio; break;   // 비움칸 관행 기준 비율
+                }
                 // BL020: allowInTableCell이 true면 셀 안 빈 번호 문단 허용 (기본 false)
                 if (r.Name == "BL020" && r.Value.TryGetProperty("allowInTableCell", out var at))
                     allowEmptyNumberedInCell = at.ValueKind == JsonValueKind.True;
             }
-        if (root.TryGetProperty("constraints", out var c) &&
-            c.TryGetProperty("minFigureHeightMm", out var f2))
-            minFigureMm = f2.GetDouble();
-        // constraints.aspectTolerance — 그림 크기 조정 시 비율 오차
-        if (root.TryGetProperty("constraints", out var c2) &&
-            c2.TryGetProperty("aspectTolerance", out var f3))
-            aspectTolerance = f3.GetDouble();
-        // Only the first element of pictureScaleRange is used, as the minimum scale. Any later
-        // elements are not read, and an empty array keeps 0.70.
-        if (root.TryGetProperty("constraints", out var c3) &&
-            c3.TryGetProperty("pictureScaleRange", out var pr) &&
-            pr.ValueKind == JsonValueKind.Array && pr.GetArrayLength() > 0)
-            minScale = pr[0].GetDouble();
+        if (root.TryGetProperty("constraints", out var limits))
+        {
+            minFigureMm = Number(limits, "minFigureHeightMm") ?? minFigureMm;
+            // constraints.aspectTolerance — 그림 크기 조정 시 비율 오차
+            aspectTolerance = Number(limits, "aspectTolerance") ?? aspectTolerance;
+            // Only the first element of pictureScaleRange is used, as the minimum scale. Any later
+            // elements are not read, and an empty array keeps the default.
+            if (limits.TryGetProperty("pictureScaleRange", out var range) &&
+                range.ValueKind == JsonValueKind.Array && range.GetArrayLength() > 0)
+                minScale = range[0].GetDouble();
+        }
         // A missing id throws. A JSON null id becomes "?".
         var id = root.GetProperty("id").GetString() ?? "?";
-        var version = root.TryGetProperty("version", out var ver) ? ver.GetInt32() : 1;
+        var version = Whole(root, "version") ?? defaults.Version;
         // The parsed collections are always non-null here, so the null checks in the members below
         // matter only for records built directly.
         return new BalanceProfile(id, version, minFill, severity, disabled, enabled, maxTrail, maxPageRatio, minPageUse, minFigureMm,
                                   minPrevGapMm, maxBottomGapMm, minScale, penalty, maxBlankRun, maxAvoidableGain, aspectTolerance)
         {
-            BlankBeforeFigure = Pref("blankBeforeFigure", 1),
-            BlankAfterCaption = Pref("blankAfterCaption", 1),
-            BlankBeforeHeading = Pref("blankBeforeHeading", 1),
+            BlankBeforeFigure = Pref("blankBeforeFigure", defaults.BlankBeforeFigure),
+            BlankAfterCaption = Pref("blankAfterCaption", defaults.BlankAfterCaption),
+            BlankBeforeHeading = Pref("blankBeforeHeading", defaults.BlankBeforeHeading),
             ConventionRatio = convRatio,
             AllowEmptyNumberedInCell = allowEmptyNumberedInCell,
         };
